The review dialog for detected form fields shows every page at one fixed size. On that scale a small checkbox is only a few pixels wide, so it is hard to move instead of resizing, and a large-format page cannot be seen as a whole. Please let the user enlarge and shrink the page view in steps, see the current level and return to the normal one. The dialog should still open at today's size. Zooming should keep the selected field, or otherwise the middle of the view, in sight. Clicking, moving and resizing boxes must stay dependable at every level.

The dialog ties everything on the page to a single constant, `scale`, fixed at 1.3 pixels per PDF point. `Scaled` multiplies a field's box by it to get screen coordinates, and the drag handler divides pointer travel by it to get back to points. A 600 pt wide page is therefore always 780 px wide, and nothing the user does can change that.

That hurts most with small fields. A checkbox 10 pt wide becomes 13 px on screen, and the resize test claims everything beyond `box.Width - 8` and `box.Height - 8`, so in both directions only the first 5 px lie outside that corner. Placing such a box precisely is fiddly, because one pixel of travel is already about 0.77 pt. At the other extreme, a page 1190 pt wide comes out at 1547 px, more than the 1180 px the window itself is given.

The simplest remedy is to let `scale` vary. Since the conversions in both directions already go through it, a changed value followed by `ShowPage` gives a sharp page and matching boxes. I prefer that to a visual transform on the stacked image and overlay, which would only stretch the existing bitmap and blur exactly the small print someone zooms in to read.

I keep 1.3 as `baseScale`, meaning 100 %, and offer the fixed levels 50, 75, 100, 150 and 200 %. Fixed steps suit this better than a slider, because every change renders the page again, and a slider would ask for many renders in one movement. The starting index is looked up for the value 1.0, so the dialog opens with a scale of 1.3 exactly as now.

The controls are three buttons in the side panel: minus, plus, and a middle one that shows the current level and returns to 100 % when clicked. `ShowPage` refreshes the percentage and the enabled state of the outer two. That covers the first display, a page switch and a zoom step with the same lines, and the chosen level naturally carries over when the user selects another page.

Two numbers in the pointer handling only work at the present scale. The first is the click tolerance. It is measured in points, 1.5 combined, which is 1.95 px today. At 50 % the scale is 0.65, so a single pixel of hand tremor is about 1.54 pt, which passes the present condition and turns a click into a move. Tremor happens on the screen and not on the page, so I compare the raw pixel travel with `1.5 * baseScale`. One pixel then stays a click at every level, and at 100 % the limit is the same 1.95 px.

The second is the resize corner. At 50 % a 10 pt checkbox is 6.5 px wide, smaller than the 8 px corner, so every press on it would start a resize and it could not be moved at all. Below 100 % I shrink the corner with the level: at 50 % it is 4 px, which leaves the first 2.5 px in each direction for moving. At 100 % and above it stays at 8 px, so at 200 % the same checkbox is 26 px wide with 18 px outside the corner. That is the real gain for small fields.

Changing the size also shifts what is in view, and without correction an enlarged page would probably show some unrelated region. `ZoomTo` therefore picks a point to hold on to, in page points from the top-left corner. If a field on the current page is selected, it is the centre of that field, since that is most likely what the user wants to inspect. Otherwise it is the point currently in the middle of the view. A page narrower than the view is centred, so its left edge has to be worked out from the spare width and not just from the margin.

An example with numbers: the page is 800 pt high, the selected field runs from B = 290 to T = 300, and the view is 700 px high with a top margin of 12. The field's centre is 505 pt below the top edge. Today it always sits 668.5 px down the scrolled content. At 200 % it moves to 1325 px, and the vertical offset becomes 975, which puts the field at half height. If the result would be negative, because the field is near the top, it is held at 0.

The offset cannot be set right after `ShowPage`, because the scroll range still belongs to the old size until layout has run, and a larger value would probably be cut back. I post the assignment with `DispatcherPriority.Loaded`, which runs after layout. One deliberate consequence is that zooming jumps to the selected field even if the user has scrolled away from it; I accept that, as the selection is the clearest hint of interest.

For the caller in the main window nothing changes: the signature of `Show` stays the same, and the boxes remain in page points, so the zoom level never reaches the result. The screenshot mode that this caller can request will show one additional row in the side panel, at the usual page size. The worked example above `Scaled` holds only at 100 % from now on, so its comment has to say so.

A test of the dialog should pin down that it opens at 100 % with a 600 pt page at 780 px, and at 1560 px after two steps up. It should check that a drag of 26 px moves a box by 20 pt at 100 % and by 10 pt at 200 %, that one pixel of travel at 50 % still counts as a click, and that a 10 pt checkbox pressed near its top-left corner at 50 % moves and does not resize. The outer buttons should be disabled at 50 and 200 % respectively.

@@ -71,8 +71,13 @@
         if (pages.Count == 0) return null;
         // Falls back to the first page with fields when startPage has none.
         int page = pages.Contains(startPage) ? startPage : pages[0];
-        // Pixels per PDF point: a 600 pt wide page renders 780 px wide.
-        const double scale = 1.3;
+        // Pixels per PDF point at 100 % zoom: a 600 pt wide page renders 780 px wide.
+        const double baseScale = 1.3;
+        // Zoom levels the user can step through; the dialog always opens at 100 %.
+        double[] zooms = [0.5, 0.75, 1, 1.5, 2];
+        int zoom = Array.IndexOf(zooms, 1.0);
+        // Pixels per PDF point at the current zoom level; only ZoomTo changes it.
+        double scale = baseScale * zooms[zoom];
 
         var win = new Window
         {
@@ -110,8 +115,16 @@
         var ok = new Button { Content = "Felder übernehmen", IsDefault = true };
         ok.Classes.Add("accent");
         var cancel = new Button { Content = "Abbrechen", IsCancel = true };
-
-        // With ph = 800 and a box L = 100, R = 300, T = 700, B = 680, the result is x = 130, y =
+        // The middle zoom button shows the current level and goes back to 100 % when clicked.
+        var zoomOut = new Button { Content = "−", Padding = new Thickness(8, 2) };
+        var zoomReset = new Button
+        {
+            MinWidth = 60, Padding = new Thickness(8, 2),
+            HorizontalContentAlignment = HorizontalAlignment.Center
+        };
+        var zoomIn = new Button { Content = "+", Padding = new Thickness(8, 2) };
+
+        // At 100 % zoom, ph = 800 and a box L = 100, R = 300, T = 700, B = 680 give x = 130, y =
         // (800 − 700) × 1.3 = 130, width 260 and height 26 px.
         Avalonia.Rect Scaled(Rect r) => new Avalonia.Rect(r.L * scale, (ph - r.T) * scale, (r.R - r.L) * scale, (r.T - r.B) * scale);
 
@@ -158,8 +171,10 @@
                 {
                     start = e.GetPosition(canvas); orig = f.Box;
                     var p = e.GetPosition(box);
-                    // Resizing only starts inside the box's 8 × 8 px bottom-right corner.
-                    resize = p.X > box.Width - 8 && p.Y > box.Height - 8;
+                    // Resizing only starts inside the box's bottom-right corner: 8 × 8 px, and
+                    // less below 100 % zoom so that a small box can still be grabbed for moving.
+                    var corner = 8 * Math.Min(1, zooms[zoom]);
+                    resize = p.X > box.Width - corner && p.Y > box.Height - corner;
                     moved = false;
                     // Capturing the pointer keeps move and release events coming even when the
                     // pointer leaves the box.
@@ -171,8 +186,9 @@
                     var p = e.GetPosition(canvas);
                     var dx = (p.X - s.X) / scale;
                     var dy = (p.Y - s.Y) / scale; // screen Y down = page Y down here, since Box.T/B are bottom-based
-                    // Until a combined 1.5 pt of travel, the gesture still counts as a click.
-                    if (Math.Abs(dx) + Math.Abs(dy) < 1.5 && !moved) return;
+                    // Until a combined 1.95 px of travel, the gesture still counts as a click. The
+                    // limit is in screen pixels so that it feels the same at every zoom level.
+                    if (Math.Abs(p.X - s.X) + Math.Abs(p.Y - s.Y) < 1.5 * baseScale && !moved) return;
                     moved = true;
                     // Rect takes (L, B, R, T). A resize keeps L and T fixed and keeps the box at
                     // least 4 pt wide and high. For example, dx = dy = 10 on L 100, R 300, T 700,
@@ -248,10 +264,45 @@
             int rw = (int)(w * scale), rh = (int)(h * scale);
             img.Source = ToBitmap(eng.Render(page, rw, rh), rw, rh);
             img.Width = rw; img.Height = rh; canvas.Width = rw; canvas.Height = rh;
-            // Rebuilds both views for the newly chosen page and refreshes the counts.
+            // Rebuilds both views for the new page or zoom level and refreshes the counts.
             DrawOverlay(); DrawList(); Revalidate();
+            zoomReset.Content = $"{zooms[zoom] * 100:0} %";
+            zoomOut.IsEnabled = zoom > 0;
+            zoomIn.IsEnabled = zoom < zooms.Length - 1;
         }
         pageSel.SelectionChanged += (_, _) => { if (pageSel.SelectedIndex >= 0) { page = pages[pageSel.SelectedIndex]; ShowPage(); } };
+
+        // Renders the page at another zoom level and scrolls so that the selected field, or else
+        // the point in the middle of the view, ends up in the middle again.
+        void ZoomTo(int step)
+        {
+            step = Math.Clamp(step, 0, zooms.Length - 1);
+            if (step == zoom) return;
+            var view = scroll.Viewport;
+            double mx, my; // point to keep in view, in points from the page's top-left corner
+            if (sel is { } f && f.Page == page)
+            {
+                mx = (f.Box.L + f.Box.R) / 2;
+                my = ph - (f.Box.T + f.Box.B) / 2;
+            }
+            else
+            {
+                // A page narrower than the view is centred, so its left edge lies further in.
+                var left = Math.Max(stack.Margin.Left, (view.Width - canvas.Width) / 2);
+                mx = (scroll.Offset.X + view.Width / 2 - left) / scale;
+                my = (scroll.Offset.Y + view.Height / 2 - stack.Margin.Top) / scale;
+            }
+            zoom = step;
+            scale = baseScale * zooms[zoom];
+            ShowPage();
+            // The scroll range only changes with the next layout pass, so the offset is set after it.
+            Dispatcher.UIThread.Post(() => scroll.Offset = new Vector(
+                Math.Max(0, stack.Margin.Left + mx * scale - view.Width / 2),
+                Math.Max(0, stack.Margin.Top + my * scale - view.Height / 2)), DispatcherPriority.Loaded);
+        }
+        zoomOut.Click += (_, _) => ZoomTo(zoom - 1);
+        zoomReset.Click += (_, _) => ZoomTo(Array.IndexOf(zooms, 1.0));
+        zoomIn.Click += (_, _) => ZoomTo(zoom + 1);
 
         var all = new Button { Content = "Alle", Padding = new Thickness(8, 2) };
         var none = new Button { Content = "Keine", Padding = new Thickness(8, 2) };
@@ -276,8 +327,11 @@
             HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 10, 0, 0)
         };
         actions.Children.Add(ok); actions.Children.Add(cancel);
-        // Top-docked in this order: heading, info text, page selector, select buttons.
-        foreach (var c in new Control[] { head, info, pageSel, selBar })
+        var zoomBar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Margin = new Thickness(0, 0, 0, 6) };
+        zoomBar.Children.Add(new TextBlock { Text = "Zoom:", VerticalAlignment = VerticalAlignment.Center, FontSize = 12 });
+        zoomBar.Children.Add(zoomOut); zoomBar.Children.Add(zoomReset); zoomBar.Children.Add(zoomIn);
+        // Top-docked in this order: heading, info text, page selector, zoom and select buttons.
+        foreach (var c in new Control[] { head, info, pageSel, zoomBar, selBar })
         { DockPanel.SetDock(c, Dock.Top); side.Children.Add(c); }
         DockPanel.SetDock(actions, Dock.Bottom);
         side.Children.Add(actions);
